The stock option order query widget spells out the full service lookup every time it touches the trade caller manager or the console event service. The line that builds the query control has become very long, with its account argument buried in the middle, and matching each event subscription with its removal in Dispose takes careful reading. The relay of selection counts also takes more code than it needs. Please make the class shorter and easier to check. Behaviour must stay exactly as it is: same events, same account check, same order of setup and teardown, same public members.

The widget depends on two services, and each use repeats the whole `Jalsavan.Sdk.AppService.GetService<...>()` expression. The trade caller manager is looked up four times: twice in the constructor, once in the main trader handler and once in Dispose. The console event service is looked up twice, to subscribe and to unsubscribe. In each of those lines the part that matters, such as `GetMainBrokerAccount()` or the event name, sits far to the right behind the same prefix.

That hurts most in two spots. The construction of `StockOptionQryOrderControl` packs a query name, two nulls, a nested service lookup and a group type into one line, so it is hard to see that the third argument is the main account. The other spot is the subscribe and unsubscribe pairs. Dispose has to undo what the constructor did on the services, because those events would otherwise keep the widget alive, and a reader checking that has to compare long, nearly identical lines.

I give each service one private static property, `TradeCallerManager` and `ConsoleEvents`, whose body is the existing lookup. The obvious alternative is to resolve both services once in the constructor and keep them in fields. That would probably work, since services like these are normally single instances, but it rests on an assumption about `GetService` that I would have to check. A property performs the lookup at each use, just as the present lines do, so the refactor needs no such assumption. A comment records that nothing is cached, so that nobody takes the property for a stored reference.

In the constructor I put the query name and the main account into locals and lay the arguments out one per line. The evaluation order does not move: the name is converted to a string first, then the account is fetched, then the control is created. The main trader subscription still follows immediately, then the content assignment, then the selection hook, and the product class subscription remains last. I considered gathering the two service subscriptions into one helper, but that would change when one of them happens relative to the content being set, and a tidy-up should not do that.

The selection relay is a named method whose only statement is `SetSelectText?.Invoke(filterType, count)`, and only the constructor hooks it up. Dispose never detaches it by name; it detaches the two service events and then disposes the control. A lambda at the point of subscription therefore loses nothing and puts the relay where it is wired. I keep `SetSelectText` as an ordinary event on the widget, because `StockOptionQueryOperationWidget` subscribes to it. Forwarding the accessors straight to the control would tie the widget to the control's delegate type, which I would need to confirm first.

The main trader handler keeps its check and its dispatch. Suppose the service currently returns account A as main. When the event reports A, the comparison is false under both the present and the new lines, and `ChangeAccount(null, A)` is queued on the dispatcher. When it reports another account B, the handler returns at the guard and nothing is queued. The comparison still uses whatever the service returns at that moment, not the account captured at construction, which matters because the main account is exactly what changes here. The queued call becomes a single-expression lambda, and the operation that `InvokeAsync` returns is still ignored.

The relay behaves the same way too. If the control reports a filter type with a count of 3, subscribers of the widget's `SetSelectText` receive that filter type and 3, as they do now. With no subscriber, the null-conditional call does nothing in either form.

A test should pin down the parts that are easy to break by accident: after Dispose neither service event still holds a handler of the widget, a reported account that is not the current main one leaves the control alone, and a selection count reaches the widget's subscribers unchanged. Those checks should pass equally before and after this work. They would need substitute services registered behind `GetService`, and probably a dispatcher that the test can pump.

@@ -16,36 +16,48 @@
     internal class StockOptionQryOrderWidget : Controls.Widget, IDisposable
     {
         private StockOptionQryOrderControl _qryControl;
+
         public event Action<FilterType, int> SetSelectText;
+
+        // Both services are looked up on every access; the widget keeps no reference to them
+        // between construction and Dispose.
+        private static IStockOptionTradeCallerManagerService TradeCallerManager =>
+            Jalsavan.Sdk.AppService.GetService<IStockOptionTradeCallerManagerService>();
+
+        private static IConsoleEventService ConsoleEvents =>
+            Jalsavan.Sdk.AppService.GetService<IConsoleEventService>();
+
         public StockOptionQryOrderWidget()
         {
-            _qryControl = new StockOptionQryOrderControl(Flight.BusinessModule.QueryConfigsManager.QueryWidgetName.StockOptionOrderWidget.ToString(), null, Jalsavan.Sdk.AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount(), MultiDataGroupType.Collection, null);
-            Jalsavan.Sdk.AppService.GetService<IStockOptionTradeCallerManagerService>().StockOptionMainTraderChanged += StockOptionTradeCallerManager_MainTraderChanged;
+            var queryName = Flight.BusinessModule.QueryConfigsManager.QueryWidgetName.StockOptionOrderWidget.ToString();
+            var mainAccount = TradeCallerManager.GetMainBrokerAccount();
+
+            _qryControl = new StockOptionQryOrderControl(
+                queryName,
+                null,
+                mainAccount,
+                MultiDataGroupType.Collection,
+                null);
+            TradeCallerManager.StockOptionMainTraderChanged += StockOptionTradeCallerManager_MainTraderChanged;
 
             this.Content = _qryControl;
 
-            _qryControl.SetSelectText += _qryControl_SetSelectText;
+            // Selection counts pass straight through to the widget's own event.
+            _qryControl.SetSelectText += (filterType, count) => SetSelectText?.Invoke(filterType, count);
 
-            Jalsavan.Sdk.AppService.GetService<IConsoleEventService>().StockOptionProductClassChanged += Instance_StockOptionProductClassChanged;
+            ConsoleEvents.StockOptionProductClassChanged += Instance_StockOptionProductClassChanged;
         }
 
         private void StockOptionTradeCallerManager_MainTraderChanged(BrokerAccount brokerAccount)
         {
             // The event can report any account, so only the one the service currently returns as
             // main is applied.
-            if (brokerAccount != Jalsavan.Sdk.AppService.GetService<IStockOptionTradeCallerManagerService>().GetMainBrokerAccount())
+            if (brokerAccount != TradeCallerManager.GetMainBrokerAccount())
                 return;
 
             // The account switch is queued on the widget's dispatcher, so the control is updated
             // on its UI thread whichever thread raised the event.
-            this.Dispatcher.InvokeAsync(() =>
-            {
-                _qryControl.ChangeAccount(null, brokerAccount);
-            });
-        }
-        private void _qryControl_SetSelectText(FilterType filterType, int count)
-        {
-            SetSelectText?.Invoke(filterType, count);
+            this.Dispatcher.InvokeAsync(() => _qryControl.ChangeAccount(null, brokerAccount));
         }
 
         private void Instance_StockOptionProductClassChanged(ProductClass productClass)
@@ -61,8 +73,8 @@
         {
             // The service events hold references to these handlers, which would keep this widget
             // alive until they are removed.
-            Jalsavan.Sdk.AppService.GetService<IConsoleEventService>().StockOptionProductClassChanged -= Instance_StockOptionProductClassChanged;
-            Jalsavan.Sdk.AppService.GetService<IStockOptionTradeCallerManagerService>().StockOptionMainTraderChanged -= StockOptionTradeCallerManager_MainTraderChanged;
+            ConsoleEvents.StockOptionProductClassChanged -= Instance_StockOptionProductClassChanged;
+            TradeCallerManager.StockOptionMainTraderChanged -= StockOptionTradeCallerManager_MainTraderChanged;
             _qryControl.Dispose();
         }
 
